Applying allocation changes gives no account of what it did. A binding whose target org unit is not found or not readable is dropped silently. So are source rows without business process rows, and an unbind that matches no map looks the same as one that works. When the operation fails, nothing ties the exception to the structure or the request.

Make these outcomes traceable in the application log: what was asked for, what was skipped and why, what was committed, and failures with their context. Results, exceptions and existing ways of constructing the service must stay as they are.

The method that applies allocation changes takes up to three optional collections and works through them in one transaction. Several of its branches drop part of the request and carry on. The caller gets a normal result, and nothing records that the outcome is smaller than what was asked for. That is the gap I want to close, and I want to close it without touching what the method does.

The clearest case is the binding loop. A binding whose TargetOrgUnitId is not in bindOrgUnitIds hits a continue, and the comment there says outright that it is skipped silently. Take two bindings, one to a unit that is found and one to a unit that is not. Today the first is processed, the second vanishes and the log shows no difference. With the change, the second produces one warning with its data source, org unit, code, hierarchy and structure, and the closing summary says that 1 of 2 bindings was skipped.

Putting that warning beside the continue is the obvious place, but it is the wrong one. The loop sits under a check that bindOrgUnitIds.Length is greater than zero, so when no unit at all is found the loop never runs. That is the worst outcome for the user, and a message inside the loop would miss it. I therefore report skipped bindings just before that check, using the same Contains test the loop uses. Both cases then go through one place, and the comment in the loop has to stop saying that the skip is silent.

The warning cannot say which reason applied. The ids come out of a lookup by code and hierarchy combined with readability, and by the time I have the array those reasons are merged. Splitting them would take further queries purely for the log, so the text names both possibilities and supplies the identifiers needed to check by hand.

The second silent drop is one level down. Source rows are grouped by value ignoring case, and a group without an entry in BusinessProcessRowIdsBySourceRowValue is skipped. Suppose the values are "A", "a" and "B", and only "A" has business process rows. That makes two groups, one entry and one skipped group. Today only the entry is observable. Under the new lines the skipped value appears at debug level, and the binding's own line reports one entry and one skipped group.

I do not want a warning per source row value, because a data source may well contain many values that legitimately have no process rows. What does deserve a warning is a binding that passes the target check and still creates nothing. If neither group in that example matched, the binding would end with zero entries and two skipped groups. If the data source had no rows, it would be zero and zero. The same warning covers both, and the skipped count tells them apart.

The third drop is in the unbinds. ExecuteDeleteAsync returns the number of rows deleted, and the present code throws that number away. I keep it and compare it with the number of distinct ids requested. Distinct matters: for ids m1, m2 and m2 with both maps present, the delete returns 2, and comparing with the raw length of 3 would raise a false alarm. If m2 is already gone, the delete returns 1 against 2 distinct ids and a warning is written. The delete statement itself stays as it is.

A missing map should remain a warning and not become an exception. Two users unbinding the same thing is a plausible race, and the end state is what both wanted. Failing the transaction over it would alter behaviour, which is not the purpose here.

After CommitAsync returns I write one information line with the totals. It has to come after the commit, since a summary written earlier could describe work that is then rolled back. For FTE updates it gives the number requested and says so, because I am not claiming how many rows those updates matched. The entry count is accumulated per binding, so it is independent of how many records SaveChangesAsync reports.

The warnings raised along the way are different: they are written before the commit, so they can appear for a call that later fails. That is acceptable, since they describe the request and not a committed result, and the failure line for the same structure follows them. Holding them back until the commit would lose them exactly when someone is investigating a failure.

The catch block now names the exception and logs before it rolls back. The order is deliberate. RollbackAsync receives the caller's token and can throw if that token is already canceled, and in that case the original exception never reaches the bare throw. The read-back query also sits inside the try after the commit, so a failure there leads to a rollback attempt on a finished transaction. Logging first preserves the real cause in both situations. A flag set right after CommitAsync tells the reader whether the data had already been committed. The rollback and the bare throw remain as they are.

Cancellation needs separate treatment. If the exception is an OperationCanceledException and the caller's token has been canceled, somebody simply gave up waiting, and an error entry would be noise. I log that at information level. An OperationCanceledException without a canceled token is unexpected, so it still counts as an error.

The logger has to come from somewhere, and the class uses a primary constructor. Another constructor, also starting with a PSDatabaseContext parameter, exists in the program and probably chains to this one. A required sixth parameter would break any such five-argument call, so the logger is optional, last, and null by default, with each log call made through a null-conditional access. The container should supply it where logging is registered, and that is worth confirming at startup. I considered a field with a fallback logger, but the class is partial and the other parameters are used directly, so following that style is simpler.

For tests, I would use a recording logger and pin four things: a warning per unmatched binding, including when no unit matches at all; a warning for a matched binding that creates no entries; no unbind warning for duplicate ids whose maps exist; and an error entry carrying the original exception when saving throws, with that same exception reaching the caller. One more test should construct the service without a logger and check that the call still succeeds. When all three collections are null, the result must still be empty, now with a debug line saying that nothing was passed.

@@ -5,6 +5,7 @@
 using Microsoft.EntityFrameworkCore.Query;
 using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Npgsql;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
 using WelveLia.Common.Interfaces;
@@ -24,12 +25,14 @@
 /// <param name="AllocationSettingsService">The process allocation settings service.</param>
 /// <param name="GuardService">The entity read guard service.</param>
 /// <param name="QueryExecService">The query execution service.</param>
+/// <param name="Logger">The logger, or null to write no diagnostics.</param>
 public partial class AllocationService(
     PSDatabaseContext ProcessDb,
     IStringLocalizer<SharedResource> Localizer,
     IAllocationSettingsService AllocationSettingsService,
     IEntityReadGuardService GuardService,
-    IQueryExecService QueryExecService) : IAllocationService, IScopedService
+    IQueryExecService QueryExecService,
+    ILogger<AllocationService>? Logger = null) : IAllocationService, IScopedService
 {
     /// <summary>
     /// Retrieves all allocation entries for the specified organizational structure, including
@@ -84,7 +87,24 @@
         CancellationToken cancellationToken = default)
     {
         // With nothing to apply, no transaction is opened and an empty result is returned.
-        if (updateFteActions is null && bindings is null && unbinds is null) return [];
+        if (updateFteActions is null && bindings is null && unbinds is null)
+        {
+            Logger?.LogDebug("No allocation changes were passed for structure {StructureId}", orgStructure.Id);
+            return [];
+        }
+
+        var fteUpdateCount = updateFteActions?.Count ?? 0;
+        var bindingCount = bindings?.Count ?? 0;
+        var unbindCount = unbinds?.Count ?? 0;
+        Logger?.LogDebug(
+            "Applying allocation changes to structure {StructureId}: {FteUpdateCount} FTE updates, {BindingCount} bindings, {UnbindCount} unbinds",
+            orgStructure.Id, fteUpdateCount, bindingCount, unbindCount);
+
+        // Collected along the way for the summary after the commit and for the failure message.
+        var skippedBindingCount = 0;
+        var createdEntryCount = 0;
+        var deletedMapCount = 0;
+        var commitCompleted = false;
 
         // The batch UPDATE and ExecuteDeleteAsync bypass the change tracker and run at once. This
         // transaction is what ties them to the later SaveChangesAsync, so all of them commit or
@@ -126,25 +146,45 @@
                     .Where(p => bindings.Any(a => p.NodeCode == a.TargetCode && p.HierarchyId == a.HierarchyId))
                     .Select(p => p.Id).ToArray();
 
+                // Reported before the loop, because the loop does not run at all when no org unit
+                // is found.
+                foreach (var skipped in bindings.Where(a => !bindOrgUnitIds.Contains(a.TargetOrgUnitId)))
+                {
+                    skippedBindingCount++;
+                    Logger?.LogWarning(
+                        "Binding of data source {DataSourceId} to org unit {TargetOrgUnitId} (code {TargetCode}, hierarchy {HierarchyId}) is skipped: the org unit was not found in structure {StructureId} by code and hierarchy, or is not readable",
+                        skipped.DataSourceId, skipped.TargetOrgUnitId, skipped.TargetCode, skipped.HierarchyId, orgStructure.Id);
+                }
+
                 if (bindOrgUnitIds.Length > 0)
                 {
                     foreach (var binding in bindings)
                     {
                         // A binding is applied only if its TargetOrgUnitId is among the ids found
                         // by code and hierarchy. A mismatched or unreadable target is skipped
-                        // silently.
+                        // here and has already been reported above.
                         if (!bindOrgUnitIds.Contains(binding.TargetOrgUnitId)) continue;
 
                         var dataSource = await GetAllocationSourceData(binding.DataSourceId, cancellationToken);
                         var hierarchyOrgUnitIdsBySourceRow = await GetOrgUnitIdGroupedByAllocationHierarchy(binding.TargetOrgUnitId,
                             dataSource.AllocationSourceRowsTaggedWithHierarchyName, cancellationToken);
 
+                        var entryCountBeforeBinding = allocationEntries.Count;
+                        var skippedRowGroupCount = 0;
+
                         // Source rows are grouped by value ignoring case, so "A" and "a" produce
-                        // one entry. Groups with no business process rows are skipped.
+                        // one entry. Groups with no business process rows are skipped and counted.
                         foreach (var sourceRow in dataSource.AllocationSourceRowsTaggedWithHierarchyName.GroupBy(p => p.ColumnValue, StringComparer.OrdinalIgnoreCase))
                         {
                             if (!dataSource.BusinessProcessRowIdsBySourceRowValue
-                                    .TryGetValue(sourceRow.Key, out var businessProcessFoundInSourceRows)) continue;
+                                    .TryGetValue(sourceRow.Key, out var businessProcessFoundInSourceRows))
+                            {
+                                skippedRowGroupCount++;
+                                Logger?.LogDebug(
+                                    "Source row value {SourceRowValue} of data source {DataSourceId} is skipped: it has no business process rows",
+                                    sourceRow.Key, binding.DataSourceId);
+                                continue;
+                            }
 
                             // The "nlevel" check ignores case. With it, the code is the business
                             // process space plus the raw group key, e.g. space "S" and key "1.2"
@@ -186,6 +226,21 @@
                             GetPathFromLastLabel(hierarchyCodeValue[hierarchyCodeValue.IndexOf('.')..], sourceRow)
                                 .ForEach(path => allocationEntry.Map.ProcessPath.Add(path.ColumnValue));
                         }
+
+                        var bindingEntryCount = allocationEntries.Count - entryCountBeforeBinding;
+                        createdEntryCount += bindingEntryCount;
+                        if (bindingEntryCount == 0)
+                        {
+                            Logger?.LogWarning(
+                                "Binding of data source {DataSourceId} to org unit {TargetOrgUnitId} creates no entries: {SkippedRowGroupCount} source row groups have no business process rows",
+                                binding.DataSourceId, binding.TargetOrgUnitId, skippedRowGroupCount);
+                        }
+                        else
+                        {
+                            Logger?.LogDebug(
+                                "Binding of data source {DataSourceId} to org unit {TargetOrgUnitId} creates {EntryCount} entries, {SkippedRowGroupCount} source row groups are skipped",
+                                binding.DataSourceId, binding.TargetOrgUnitId, bindingEntryCount, skippedRowGroupCount);
+                        }
                     }
                 }
 
@@ -199,11 +254,24 @@
             if (unbinds is not null)
             {
                 var unbindIds = unbinds.Select(a => a.Id).ToArray();
-                await ProcessDb.AllocationMaps.Where(p => unbindIds.Contains(p.Id)).ExecuteDeleteAsync(cancellationToken);
+                deletedMapCount = await ProcessDb.AllocationMaps.Where(p => unbindIds.Contains(p.Id)).ExecuteDeleteAsync(cancellationToken);
+
+                // Distinct, so that an id passed twice is not reported as a missing map.
+                var requestedMapCount = unbindIds.Distinct().Count();
+                if (deletedMapCount < requestedMapCount)
+                {
+                    Logger?.LogWarning(
+                        "Only {DeletedMapCount} of {RequestedMapCount} allocation maps to unbind were found while applying changes to structure {StructureId}",
+                        deletedMapCount, requestedMapCount, orgStructure.Id);
+                }
             }
 
             await ProcessDb.SaveChangesAsync(cancellationToken);
             await transaction.CommitAsync(cancellationToken);
+            commitCompleted = true;
+            Logger?.LogInformation(
+                "Allocation changes to structure {StructureId} committed: {FteUpdateCount} FTE updates requested, {CreatedEntryCount} entries created, {SkippedBindingCount} of {BindingCount} bindings skipped, {DeletedMapCount} maps deleted",
+                orgStructure.Id, fteUpdateCount, createdEntryCount, skippedBindingCount, bindingCount, deletedMapCount);
 
             // Read after commit. The result holds every map targeting the bound org units, not
             // only those created in this call.
@@ -221,8 +289,23 @@
                             }))
                             .ToArray();
         }
-        catch
+        catch (Exception exception)
         {
+            // Logged before the rollback, which can itself throw when the token is canceled or the
+            // commit is already done, and would then hide this exception.
+            if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                Logger?.LogInformation(
+                    "Applying allocation changes to structure {StructureId} was canceled (commit completed: {CommitCompleted})",
+                    orgStructure.Id, commitCompleted);
+            }
+            else
+            {
+                Logger?.LogError(exception,
+                    "Applying allocation changes to structure {StructureId} failed (commit completed: {CommitCompleted}); requested: {FteUpdateCount} FTE updates, {BindingCount} bindings, {UnbindCount} unbinds",
+                    orgStructure.Id, commitCompleted, fteUpdateCount, bindingCount, unbindCount);
+            }
+
             // Rollback covers the raw updates, the delete and any saved entries. The bare throw
             // keeps the original stack.
             await transaction.RollbackAsync(cancellationToken);
